Line style names only resolve when they are spelled exactly like the enum member. A name that differs in case, or that separates its words with spaces, hyphens or underscores, silently draws as Continuous, so a report shows the wrong line without any hint. Conversely, a numeric string that matches no style is accepted and passed on as if it were one.

Such spelling variants should show the style they name, and numbers that match no style should display as Continuous, like other unknown text. Exact names and numbers of existing styles must keep working as they do today.

Convert starts from LineStyle.Continuous and replaces it only when the incoming value is a non-empty string that Enum.TryParse accepts. The overload in use is case-sensitive, and it wants the member name as one unbroken word. Anything else leaves ls at its default, and because that default is a perfectly drawable style, nobody can tell a misspelled name from a deliberate Continuous.

The same call is also too generous in the other direction. Enum.TryParse succeeds for any number that fits the underlying type, whether or not a member carries it. With the usual int-based enum, "999" parses today, parsedValue becomes (LineStyle)999, and that value goes to the dash array converter. What comes out then depends on how that converter treats a value outside the enum, which is probably not something it was written for. Text such as "Foo" gets the Continuous fallback, and an unknown number deserves the same.

The smallest remedy would be the overload with an ignoreCase argument. It fixes the case problem but not the separators, and it still lets "999" through. Going the other way and listing accepted spellings by hand would mean touching this converter whenever LineStyle gains a member. I prefer to derive the lookup from Enum.GetNames: each member name is reduced to its words run together, and incoming text is reduced the same way before it is looked up. New members are then covered without further work.

The exact parse stays first, now paired with Enum.IsDefined. That order matters for compatibility: a correctly spelled name, or a number that belongs to a style, resolves through the same call as now and never reaches the lookup. Even if two members reduced to the same key, each would still be reachable by its own exact name, and only the loose spelling would be ambiguous, with the last one entered winning.

As an example, suppose the enum has a member DashDot; the actual member names still have to be checked before I write tests. "DashDot" gives that style under both the present and the new lines. "dash-dot" fails the parse today and ends as Continuous. Under the new lines it also fails the exact parse, is reduced to "dashdot", matches the DashDot key because the dictionary compares with OrdinalIgnoreCase, and resolves. "999" parses but is not defined, finds no key, and ends as Continuous.

Separators are limited to space, tab, hyphen and underscore. Stripping every character that is not a letter or digit would be simpler to state, but it would also swallow commas, and Enum.TryParse gives a comma-separated list its own meaning by combining the members. With the narrow set, a list whose combination is not a defined member falls back to Continuous instead of being glued into some unrelated name. A minus sign in front of a number is stripped too, but this does no harm, since a member name cannot start with a digit and so no key can match.

The comparison is ordinal on purpose. Convert receives a culture and passes null on, and a style name is an identifier, not text for a reader; a culture-sensitive match could treat the letter i differently on a Turkish system. The lookup is static because it depends only on the enum, and it is never modified once built. One trap comes with that: static initialisers run in textual order, so the separator array has to be declared above the dictionary whose construction uses it. I will say so in a comment, since swapping the two would quietly change how names are split.

The fallback itself remains in Convert. The parsing helper reports success or failure and leaves the choice of default to its caller, so null, non-string and empty values take the same path as before. A failed dictionary lookup writes the enum's zero value to its out argument, which is harmless because parsedValue is only copied into ls on success. The header comment needs to describe the looser matching and the treatment of unknown numbers, and the remark in Convert about case sensitivity would become false, so both change too.

Tests should compare results against what the exact member name yields, using a style other than Continuous, otherwise the fallback would hide a failure. I would pin a lower-case name, one with each separator, a defined number, an undefined number, and "Foo". If the results are collections, which is likely, the comparison should be on contents and not on references.

@@ -1,10 +1,12 @@
 /*
  * Turns a LineStyle name string into a dash value for display. The string is parsed into the
  * LineStyle enum, and the result is handed to a LineStyleToDashArrayReportConverter that is
- * created on first use. Input that does not parse falls back to Continuous. The conversion only
- * goes one way.
+ * created on first use. Names match regardless of case and of spaces, hyphens or underscores
+ * between words. Input that names no style, including a number that no style has, falls back to
+ * Continuous. The conversion only goes one way.
  */
 using System;
+using System.Collections.Generic;
 using Lanlavik.Reporting.Data.ReportDescription.Graphic;
 
 namespace Lanlavik.Reporting.Windows.Controls.LineStylePicker
@@ -15,6 +17,17 @@
     public class StringToDashStyleReportConverter : System.Windows.Data.IValueConverter
     {
         #region fields
+        /// <summary>
+        /// Characters that may separate the words of a style name. Must stay declared before
+        /// <see cref="_lineStylesByName"/>, whose initialization uses it.
+        /// </summary>
+        private static readonly char[] _wordSeparators = { ' ', '\t', '-', '_' };
+
+        /// <summary>
+        /// Every <see cref="LineStyle"/> by its normalized name, ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, LineStyle> _lineStylesByName = BuildLineStylesByName();
+
         /// <summary>
         /// The property creates this on first access, and every later Convert call on this instance
         /// reuses it.
@@ -50,11 +63,11 @@
             LineStyle ls = LineStyle.Continuous;
 
             LineStyle parsedValue;
-            // This Enum.TryParse overload is case-sensitive, so "continuous" falls back to the
-            // default. It also accepts numeric strings such as "2".
+            // Loose spellings of a name are accepted, and so are numeric strings such as "2" as
+            // long as a style has that number.
             if ( value is string
                 && !string.IsNullOrEmpty( (string)value )
-                && Enum.TryParse( (string)value, out parsedValue ) )
+                && TryParseLineStyle( (string)value, out parsedValue ) )
             {
                 ls = parsedValue;
             }
@@ -71,6 +84,41 @@
             // Any binding that writes a value back through this converter gets this exception.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Finds the defined <see cref="LineStyle"/> that a text stands for.
+        /// </summary>
+        private static bool TryParseLineStyle( string text, out LineStyle lineStyle )
+        {
+            // An exact name or number wins. Enum.TryParse also accepts numbers that no style has,
+            // hence the second check.
+            if ( Enum.TryParse( text, out lineStyle ) && Enum.IsDefined( typeof( LineStyle ), lineStyle ) )
+            {
+                return true;
+            }
+            return _lineStylesByName.TryGetValue( NormalizeName( text ), out lineStyle );
+        }
+
+        /// <summary>
+        /// Builds the lookup from the names of the enum, so that new styles are covered as well.
+        /// </summary>
+        private static Dictionary<string, LineStyle> BuildLineStylesByName()
+        {
+            var lineStyles = new Dictionary<string, LineStyle>( StringComparer.OrdinalIgnoreCase );
+            foreach ( string name in Enum.GetNames( typeof( LineStyle ) ) )
+            {
+                lineStyles[NormalizeName( name )] = (LineStyle)Enum.Parse( typeof( LineStyle ), name );
+            }
+            return lineStyles;
+        }
+
+        /// <summary>
+        /// Joins the words of a style name without their separators.
+        /// </summary>
+        private static string NormalizeName( string name )
+        {
+            return string.Concat( name.Split( _wordSeparators, StringSplitOptions.RemoveEmptyEntries ) );
+        }
         #endregion methodes
     }
 }
